The "select next match" action attaches itself to the first translation memory window it meets and stays with it for good. If the editor later works with another window, the shortcut still moves the old one, and the action is enabled or disabled by the old one's results. It also ignores a window that already exists when the action is initialised, until the active document changes. The action should always work on the window the editor reports for the current document, be disabled when there is none, and stop reacting to windows left behind.

The action keeps one window in `_tmWindow` and binds it inside `EditorService_ActiveDocumentChanged`. That handler does its work only while `_tmWindow` is null. Once the service reports a window, the handler stores it, subscribes to `CurrentSearchResultChanged`, and removes itself from `ActiveDocumentChanged`. From then on nothing in the handler can run again, and the comment there says so outright: later document changes do not rebind to another window. `Execute` calls `SelectNextSearchResult` on whatever `_tmWindow` holds, so the first window found is the one the shortcut drives from then on.

Take a concrete sequence. The first document becomes active and the service reports window A, so A is bound. A second document becomes active and the service now reports window B. Under the present code the handler is already unhooked, `_tmWindow` stays A, and `Execute` advances the results in A while the user looks at B. If A is on its last result and B has more, the action also stays disabled, because enabling requires a further result in the bound window. With the new code the second document change swaps A for B, the enabled state is computed from B, and `Execute` moves B.

There is a smaller gap at the start. `OnInit` only subscribes to the document event and never looks at the service. If a window W is already reported when `OnInit` runs, `_tmWindow` is null and the action stays disabled until some document change happens to arrive. Under the new code `OnInit` binds W straight away. I subscribe to the document event first and look at the service second, so a change arriving between the two steps cannot be missed.

I put the work into one method, `BindReportedWindow`, and call it from both `OnInit` and the document handler. It reads `TranslationMemoryWindow` once, compares it with the bound window by reference, and when they differ moves the subscription from the old one to the new one. Simply dropping the null check and the unhooking from the present handler would not be enough: every document change would then add another `CurrentSearchResultChanged` subscription, and old windows would keep calling into the action. The comparison and the explicit unsubscription are what make repeated calls harmless.

Another way would be to drop the field and ask the service for its window inside `Execute`. That fixes the shortcut but not the enabled state, which needs a subscription to the right window to hear when its current result changes. A subscription has to be released on the same object it was made on, so a remembered reference is needed anyway. Keeping `_tmWindow` and making it follow the service is the smaller step.

When the service reports null, I let go of the old window instead of holding on to it. The present code would keep it and keep obeying its events. After the change `_tmWindow` becomes null, the recomputation disables the action, and the null-conditional call in `Execute` does nothing. The cost is that a window appearing later without a document change goes unnoticed until the next one; that limit exists today as well for the first window.

The enabled state is recomputed on every document change, even when the window is the same object. The condition includes the active segment, and that segment probably belongs to the document that has just become active, so an answer from the previous document may be stale. The base class may already refresh on segment changes, in which case the extra call only repeats a cheap assignment. It still has to be checked that the base copes with being asked about the active segment when no document is active.

Staying subscribed to `ActiveDocumentChanged` means the service now references the action for as long as the service lives. The action is probably created once per editor, so I accept that. I also rely on the service already reporting the new window when it raises the event; the present first binding makes the same assumption. The class name stays as it is, as does the `SelectNextMatchAction` constant in the API, so registration by that name is not affected.

Tests should use a fake service and two fake windows. They should pin down that a window present at `OnInit` is bound at once, that switching from A to B makes `Execute` call B only, and that raising the result event on A afterwards changes nothing. Two more cases matter: repeated document changes with the same window leave exactly one subscription, and a reported null disables the action and leaves `Execute` without effect.

@@ -1,9 +1,9 @@
 /*
  * Moves the translation memory window to its next search result. The action starts disabled and,
- * from OnInit on, listens for active-document changes until the editor service exposes a
- * translation memory window. It then subscribes to that window's current-search-result event,
- * stops listening for document changes, and recomputes Enabled each time the current result
- * changes.
+ * from OnInit on, follows the translation memory window that the editor service exposes, looking
+ * again at every active-document change. It is subscribed to the current-search-result event of
+ * that window only, and recomputes Enabled at each document change and each time the current
+ * result changes.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationMemory.Actions.SelectMatchActions
 {
@@ -17,8 +17,8 @@
     internal class SelectNextMatchAction : AbstractSelectMatchAction
     {
         /// <summary>
-        /// Set on the first document change at which the service reports a window, and not replaced
-        /// after that.
+        /// The window the service reported when last asked, and the only one whose search-result
+        /// event is subscribed to. Null while the service reports none.
         /// </summary>
         private ITranslationMemoryWindow _tmWindow;
         private readonly IEditorService _editorService;
@@ -35,26 +35,42 @@
             base.OnInit();
 
             _editorService.ActiveDocumentChanged += EditorService_ActiveDocumentChanged;
+            // A window may already exist by now, with no document change to announce it.
+            BindReportedWindow();
         }
 
         private void EditorService_ActiveDocumentChanged(IDocument document)
         {
-            if (_tmWindow == null)
-            {
-                if (_editorService.TranslationMemoryWindow != null)
-                {
-                    _tmWindow = _editorService.TranslationMemoryWindow;
-                    _tmWindow.CurrentSearchResultChanged += tmWindow_CurrentMatchChanged;
-                    // Unhooked once a window is bound, so later document changes do not rebind to
-                    // another window.
-                    _editorService.ActiveDocumentChanged -= EditorService_ActiveDocumentChanged;
-                    UpdateEnabledState();
-                }
-            }
+            BindReportedWindow();
         }
 
         private void tmWindow_CurrentMatchChanged(object sender, EventArgs e)
         {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the window the service reports now, or drops it if there is
+        /// none, and recomputes Enabled.
+        /// </summary>
+        private void BindReportedWindow()
+        {
+            ITranslationMemoryWindow reportedWindow = _editorService.TranslationMemoryWindow;
+            if (!ReferenceEquals(_tmWindow, reportedWindow))
+            {
+                if (_tmWindow != null)
+                {
+                    _tmWindow.CurrentSearchResultChanged -= tmWindow_CurrentMatchChanged;
+                }
+
+                _tmWindow = reportedWindow;
+                if (_tmWindow != null)
+                {
+                    _tmWindow.CurrentSearchResultChanged += tmWindow_CurrentMatchChanged;
+                }
+            }
+
+            // Needed for an unchanged window too, as the active segment may be another one.
             UpdateEnabledState();
         }
 
@@ -67,7 +83,7 @@
 
         public override void Execute()
         {
-            // The null-conditional call does nothing while no window has been bound.
+            // The null-conditional call does nothing while the service reports no window to bind.
             _tmWindow?.SelectNextSearchResult();
         }
     }
